Sharing quietly does nothing in two common cases. When the device is offline, a tap on a share button is simply swallowed. When the chosen app is not installed, a bare send intent is fired with no share sheet, and the email button loses its subject and email wording. If no app can take the intent at all, the Java exception is not handled. Offline taps should show a short on-screen notice. Fallback sharing should open the system share sheet. A missing default mail app should hand the full email, with subject, to any other mail app.

Each button handler starts the ShareContent coroutine with a tailored text and a target package. After half a second, ShareContent asks isInternetAvailable. When that returns false, the whole body is skipped and the coroutine ends. The touch lock still expires and the click sound has played, but nothing else happens, so from the user's side the button seems broken. The comment in that spot even admits it: "the coroutine ends and nothing is shared, with no message."

In the online case there are two branches. If isPackageInstalled finds a launch intent for the package, the ACTION_SEND intent gets the caller's text and, for the mail package, the GmailSubject extra, and is pinned with setPackage. If not, the caller's text is dropped and GeneralShareText + gameLink goes into a bare ACTION_SEND intent, which is passed straight to startActivity. No chooser and no title are used, so what appears depends on the device's resolver. The call to startActivity is also not wrapped. If nothing handles the intent, the Java ActivityNotFoundException comes back through the bridge as an exception inside the coroutine.

The email button has the worst case. Its body is three paragraphs and a subject written for a mail message. When the one mail package it names is missing, the fallback sends the generic one-line text with no subject into a generic send intent. Someone who uses a different mail client gets neither the subject nor the email wording, even though their client could take both.

Take a Twitter-style press with that app not installed and the device online. Today the intent is ACTION_SEND, type text/plain, with EXTRA_TEXT set to "ABC Kids is the best fun phonics & alphabet tracing game for toddlers, preschool & kindergarten kids! Download now " followed by gameLink, and it is started directly. After the change the same text and type go into an ACTION_SEND intent that is wrapped by Intent.createChooser with the title "Share via". The user always sees the system share sheet. For an email press without the mail package, today's result is the same generic intent. After the change it is an ACTION_SENDTO intent on the Uri "mailto:" with EXTRA_SUBJECT "Free educational game for kids – thought you would like it!" and EXTRA_TEXT holding GmailShareText_1, _2 and _3 plus gameLink, shown through a chooser titled "Send email via".

I keep the rule that the non-email fallback sends the general text and not the caller's app-specific text. The texts for the social apps are worded for those apps, hashtag included, so the comment's stated intent still holds. The only thing that changes for them is how the intent is presented. Email is the exception because its wording suits any mail client.

To decide whether a mail app exists, I ask the intent itself with resolveActivity against the package manager and treat a null ComponentName as "no handler". This mirrors the way isPackageInstalled already treats a null launch intent, and it likewise swallows bridge exceptions. On newer Android versions, package visibility rules may make resolveActivity return null unless the manifest declares a query for mailto. That probably still has to be checked against the project's manifest. The failure mode is harmless, though: the code falls back to the general share sheet, which is what happens today apart from the chooser.

For feedback I use an Android Toast through the same AndroidJavaClass bridge, posted with runOnUiThread and an AndroidJavaRunnable. Toasts need the UI thread, while the coroutine runs on Unity's thread. I considered a Unity UI popup, but this component has no references to any canvas or prefab. A toast needs no scene wiring and matches the platform the file already targets exclusively. The message texts join the other strings in the Messages region, so they can be edited in one place. I keep them free of the app name so they read well wherever they show up.

startActivity now goes through a small wrapper that catches the exception and shows a "no app" toast. When the package was installed the intent is pinned to a known launchable app, so this mostly covers odd devices. It matters more for the plain send path, if a chooser ever cannot be shown.

The intent construction that used to be inline is split into helpers: one that builds a plain-text send intent with an optional subject, one for the mailto intent, one for the chooser, and one that returns the current activity. The activity lookup appeared twice, once in isPackageInstalled and once at the end of ShareContent. isPackageInstalled now uses the shared helper, and its behaviour is unchanged. Its result still depends only on whether getLaunchIntentForPackage returns non-null.

The offline check becomes an early yield break after showing the toast, which removes one level of nesting from the coroutine. The half-second wait before it stays, and so do the touch-lock logic in DisableTouchForDelay, the handlers' order of PlayAudio, StartCoroutine and lock, and gameLink. StackManager reads ShareABCKids.gameLink and takes the text after "id=", and that public static string is not touched. All handler names stay the same, so any button bindings in scenes keep working.

The installed-app branch keeps its exact sequence. EXTRA_TEXT is set to the caller's text, EXTRA_SUBJECT is added only when packageName equals the mail package, and then setPackage is called. Passing null as the subject to the send-intent helper means no subject extra, just as before for the other apps. The share-all button passes string.Empty. isPackageInstalled will most likely report that as not installed, so that press goes to the general chooser, and the comment on OnShareButtonPressed is updated to say it ends in the share sheet. The comment on OnEmailButtonPressed is updated too, because the subject is now also sent on the mailto path. The file header is rewritten to describe the toast, the mailto fallback and the chooser.

There are some edge cases. If the mailto intent resolves but the user backs out of the chooser, nothing else happens, which is expected. If resolveActivity throws, the code goes to the general share sheet. If the toast itself fails in a way that throws, that would surface as before, but makeText and show are standard calls. In the Editor every AndroidJavaClass call already fails, and that is not changed.

To test on a device, I would check five things. With networking off, each button should show the connection toast and launch nothing. With the social apps uninstalled, each of their buttons should show the share sheet titled "Share via" with the general text. With the default mail app disabled but another mail client present, the email button should show "Send email via" and prefill both subject and body. With that client removed as well, it should fall back to the general share sheet. Installed-app paths should look exactly as they do now, with no chooser.

@@ -2,9 +2,11 @@
  * Shares a promotional text plus the store link through Android intents, optionally aimed at one
  * app. Each button handler plays the click sound, starts the ShareContent coroutine and locks
  * further presses through isTouchAvailable, which a delayed EnableTouch clears again. ShareContent
- * waits, checks reachability, then builds an ACTION_SEND plain-text intent. If the target package
- * has a launch intent, the app-specific text goes to that package; otherwise the general text is
- * sent with no package set. All Java calls go through Unity's AndroidJavaClass bridge.
+ * waits and checks reachability, showing a short toast when offline. If the target package has a
+ * launch intent, an ACTION_SEND plain-text intent with the app-specific text goes to that package.
+ * Otherwise the email text goes to any mail app through a mailto: intent when one can handle it,
+ * and every other case opens the system share sheet with the general text. All Java calls go
+ * through Unity's AndroidJavaClass bridge.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,14 @@
 
     string GeneralShareText = "ABC Kids is the best fun phonics & alphabet tracing game for toddlers, preschool & kindergarten kids! Download now ";
 
+    string ShareChooserTitle = "Share via";
+
+    string EmailChooserTitle = "Send email via";
+
+    string NoInternetMessage = "Please connect to the internet to share.";
+
+    string NoAppMessage = "No app is available to share with.";
+
 
     public static string gameLink = "https://play.google.com/store/apps/details?id=com.lannolin.abc_kids_toddler_tracing_phonics&referrer=utm_source%3Dshare_ingame%26utm_campaign%3Dabc_kids_self";
 
@@ -71,7 +81,7 @@
         if (!isTouchAvailable) return;
         StackManager.Instance.PlayAudio();
         // The email body joins three paragraphs before the link; ShareContent adds the subject
-        // only when this package is installed.
+        // when this package is installed or when another mail app takes a mailto: intent.
         StartCoroutine(ShareContent(GmailShareText_1 + GmailShareText_2 + GmailShareText_3 + gameLink, "com.google.android.gm"));
         DisableTouchForDelay();
     }
@@ -80,7 +90,7 @@
         if (!isTouchAvailable) return;
         StackManager.Instance.PlayAudio();
         // An empty package name is not expected to yield a launch intent, so ShareContent takes
-        // its fallback branch and sends the general text without a target package.
+        // its fallback branch and opens the system share sheet with the general text.
         StartCoroutine(ShareContent(GeneralShareText + gameLink, string.Empty));
         DisableTouchForDelay();
     }
@@ -93,9 +103,7 @@
     /// </summary>
     bool isPackageInstalled(string packageName)
     {
-        AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-        AndroidJavaObject packageManager = currentActivity.Call<AndroidJavaObject>("getPackageManager");
+        AndroidJavaObject packageManager = GetCurrentActivity().Call<AndroidJavaObject>("getPackageManager");
         // Checking if the given package is installed
         AndroidJavaObject launchIntent = null;
         try
@@ -119,39 +127,125 @@
     {
         // Half a second, the same as the default touch lock, passes before the intent is built.
         yield return new WaitForSeconds(0.5f);
-        // With neither LAN nor mobile data reachability, the coroutine ends and nothing is shared,
-        // with no message.
-        if (isInternetAvailable())
-        {
-            AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-            AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
-            intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
-            intentObject.Call<AndroidJavaObject>("setType", "text/plain");
-
-            if (isPackageInstalled(packageName))
-            {
-                intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), shareText);
-
-                // Only the Gmail target gets a subject; other targets get just EXTRA_TEXT.
-                if (packageName == "com.google.android.gm")
-                {
-                    intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), GmailSubject);
-                }
-                intentObject.Call<AndroidJavaObject>("setPackage", packageName);
-            }
-            else
-            {
-                // The fallback ignores shareText: the general text plus link is sent, whatever the
-                // caller asked for.
-                intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), GeneralShareText + gameLink);
-            }
-
-            // Set Activity
-            AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-
-            currentActivity.Call("startActivity", intentObject);
-        }
+        // With neither LAN nor mobile data reachability, nothing is shared and a toast tells the
+        // user why.
+        if (!isInternetAvailable())
+        {
+            ShowToast(NoInternetMessage);
+            yield break;
+        }
+
+        AndroidJavaObject currentActivity = GetCurrentActivity();
+        bool isEmailShare = packageName == "com.google.android.gm";
+
+        if (isPackageInstalled(packageName))
+        {
+            // Only the mail target gets a subject; other targets get just EXTRA_TEXT.
+            AndroidJavaObject intentObject = CreateSendIntent(shareText, isEmailShare ? GmailSubject : null);
+            intentObject.Call<AndroidJavaObject>("setPackage", packageName);
+            StartShareActivity(currentActivity, intentObject);
+        }
+        else if (isEmailShare && CanResolve(currentActivity, CreateEmailIntent(shareText, GmailSubject)))
+        {
+            // Any other mail app gets the full email body and subject.
+            StartShareActivity(currentActivity, CreateChooser(CreateEmailIntent(shareText, GmailSubject), EmailChooserTitle));
+        }
+        else
+        {
+            // The fallback ignores shareText: the general text plus link is offered through the
+            // system share sheet, whatever the caller asked for.
+            StartShareActivity(currentActivity, CreateChooser(CreateSendIntent(GeneralShareText + gameLink, null), ShareChooserTitle));
+        }
+    }
+
+    AndroidJavaObject GetCurrentActivity()
+    {
+        AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        return unity.GetStatic<AndroidJavaObject>("currentActivity");
+    }
+
+    /// <summary>
+    /// Builds an ACTION_SEND plain-text intent; the subject extra is set only when subject is not null.
+    /// </summary>
+    AndroidJavaObject CreateSendIntent(string text, string subject)
+    {
+        AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
+        AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
+        intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
+        intentObject.Call<AndroidJavaObject>("setType", "text/plain");
+        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), text);
+        if (subject != null)
+        {
+            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), subject);
+        }
+        return intentObject;
+    }
+
+    /// <summary>
+    /// Builds an ACTION_SENDTO intent on mailto: so that only mail apps are offered.
+    /// </summary>
+    AndroidJavaObject CreateEmailIntent(string body, string subject)
+    {
+        AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
+        AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
+        AndroidJavaObject mailtoUri = uriClass.CallStatic<AndroidJavaObject>("parse", "mailto:");
+        AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent", intentClass.GetStatic<string>("ACTION_SENDTO"), mailtoUri);
+        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), subject);
+        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), body);
+        return intentObject;
+    }
+
+    AndroidJavaObject CreateChooser(AndroidJavaObject targetIntent, string title)
+    {
+        AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
+        return intentClass.CallStatic<AndroidJavaObject>("createChooser", targetIntent, title);
+    }
+
+    /// <summary>
+    /// Treats an intent as handled only if the package manager resolves an activity for it; any
+    /// exception from the Java call counts as not handled.
+    /// </summary>
+    bool CanResolve(AndroidJavaObject activity, AndroidJavaObject intentObject)
+    {
+        AndroidJavaObject packageManager = activity.Call<AndroidJavaObject>("getPackageManager");
+        AndroidJavaObject componentName = null;
+        try
+        {
+            componentName = intentObject.Call<AndroidJavaObject>("resolveActivity", packageManager);
+        }
+        catch (System.Exception)
+        {
+        }
+        return componentName != null;
+    }
+
+    /// <summary>
+    /// Starts the intent; if no activity can take it, a toast is shown instead of failing.
+    /// </summary>
+    void StartShareActivity(AndroidJavaObject activity, AndroidJavaObject intentObject)
+    {
+        try
+        {
+            activity.Call("startActivity", intentObject);
+        }
+        catch (System.Exception)
+        {
+            ShowToast(NoAppMessage);
+        }
+    }
+
+    /// <summary>
+    /// Shows a short Android toast; it is posted to the UI thread as Toast requires.
+    /// </summary>
+    void ShowToast(string message)
+    {
+        AndroidJavaObject currentActivity = GetCurrentActivity();
+        currentActivity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+        {
+            AndroidJavaClass toastClass = new AndroidJavaClass("android.widget.Toast");
+            AndroidJavaObject toast = toastClass.CallStatic<AndroidJavaObject>("makeText", currentActivity, message, toastClass.GetStatic<int>("LENGTH_SHORT"));
+            toast.Call("show");
+        }));
     }
 
     /// <summary>
